The face string produced for a list of font styles is wrong when two entries share part of the mask. Listing style 1 twice yields "2", which reads back as style 2, and combining style 6 with the formula style yields "128", which reads back as no style at all. The face should describe exactly the styles that were asked for, however often or in whatever combination they appear, both for lists and for derived styles. The mask encoding is also spelled out separately in each conversion; it should have a single definition. Faces for lists without such overlap, and the reading of existing faces, must not change.

The face is a decimal bit mask, and a mask is a set: a bit is either in it or not. GetStylesString treats it as a running total instead. It walks the style list and uses += for each entry, so correctness depends on no two entries ever touching the same bit. Nothing in the method checks that, and its signature accepts any int array.

The simplest failure is a repeated style. For {1, 1} the present lines add 1 and then 1 again, and the method returns "2". GetStyles turns "2" into the binary text "10", finds a '1' only in the second position from the right, and returns {2}. A request for one style, made twice, comes back as a different style. In the same way {3, 3} gives 4 + 4, which is "8" and reads back as {4}.

The second failure needs no repetition. The formula style has no bit of its own; it is encoded as 32 plus 64, the very bits that styles 6 and 7 own. So {6, 8} totals 32 + 96, which is "128". In binary that is a one followed by seven zeros, and GetStyles looks at the lowest seven positions only, so it returns an empty array. With {7, 8} the total is 160, which reads back as style 6 alone. These carries are silent, and the resulting text looks perfectly valid.

CalculateFace has the same weakness on the flag side. Flags cannot be repeated, since each index is true or false, but an array with both index 6 and index 8 set again sums to 128. The class comment says the Derive methods recompute the face each time, so a style that starts with both flags can carry the wrong number into derived styles as well. Mending GetStylesString alone would leave that path open.

The root of it is that the encoding is written out three times. CalculateFace recognises the formula style as the last index of the array, GetStylesString compares against ScribeFontStyles.FORMULA, and GetStyles tests character positions 6 and 7 and then uses a literal 8. I want one method that answers which bits a style owns, with every conversion going through it. GetStyleMask does that: nothing for style 0, FormulaMask for the formula style, and 2^(style - 1) for the rest.

With that in place both writers merge with |= instead of adding. For {1, 1} the new lines compute 1 | 1 and return "1". For {6, 8} they compute 32 | 96 and return "96", which GetStyles reads as {8}. For any list whose entries share no bits, or and addition give the same number, so {1, 3} still gives "5" and {2, 8} still gives "98". That equivalence is what makes the change safe for ordinary input.

An alternative is to remove duplicates from the list before summing. That handles {1, 1} but not {6, 8}, where the entries are distinct and only their bits overlap; it would need a further rule about the formula style absorbing 6 and 7. Another is to reject such lists with an exception, but that turns a harmless request into a failure. Merging bits covers both cases with no special rule.

I also consider dropping the boolean array and storing only the mask. It is tempting, but the mask cannot tell everything the flags can: style 0 adds nothing to it, and the pair 6 and 7 has the same bits as the formula style. Collapsing the two forms would change what a style built from such a list answers about itself. The array stays, and only the conversions are rewritten.

Reading deserves the same treatment, because a shared definition used only for writing is half a definition. GetStyles now parses the number once and loops over styles 1 to LastSingleBitStyle, testing each against GetStyleMask. If both formula bits are present, the styles that own them are skipped and the formula style is appended at the end. The order of results is therefore still ascending with 8 last, as the chain of tests produces today.

Checking the reader with values: "98" is 1100010 in binary, and the present lines return {2, 8}. In the new loop style 2 matches, styles 6 and 7 match but are skipped because isFormula is true, and the formula style follows, so the result is again {2, 8}. For "32" isFormula is false, style 6 is kept and the result is {6}. "0" matches nothing and still gives an empty array. Bits above 64 are ignored, just as positions beyond the seventh are never examined now.

Malformed text behaves as before, since int.Parse remains the first call made on the argument. A negative number also keeps its meaning: the binary conversion already works on the two's complement bits, and a bitwise test on the parsed integer looks at those same bits. Collecting the result in a List<int> makes AddStyle unnecessary. It is private and exists only to grow an array by one element for each match, copying it twice along the way, so it goes, and the file gains System.Collections.Generic.

I keep Math.Pow in GetStyleMask rather than a shift, for a dull but real reason. GetStylesString is public and does not check its range. A negative style today raises 2 to a negative power and truncates to 0, whereas a C# shift masks its count and would set an arbitrary high bit. Style 9 still yields 256. I do not want the answer for odd arguments to move as a side effect.

For callers, the visible difference is limited to lists or flags whose bits overlap. The stoichiometry grid code builds its style from {2}, which gives "2" either way, and the node and text code that starts from a face string or derives the formula style keeps its current results. One ambiguity remains on purpose: {6, 7} still gives "96", which still reads as the formula style, because that is how the stored format works. The signatures of GetStyles and GetStylesString do not move, and the comments that speak of adding now speak of bits being set.

A test should pin {1, 1} to "1", {3, 3} to "4", and both {6, 8} and {7, 8} to "96", since those fail today. It should also hold {1, 3} at "5" and {2, 8} at "98", and confirm that style 0 contributes nothing. On the reading side, walking every value from 0 to 127 through GetStyles and back through GetStylesString should return the same number, and "127" should give styles 1 to 5 followed by 8. A derived style built from flags 6 and 8 plus style 1 should carry "97" rather than "129".

@@ -1,23 +1,36 @@
 /*
  * Represents a text style both as nine boolean flags and as a face string holding a decimal bit
- * mask. Style s from 1 to 7 adds 2^(s-1) to the mask, the formula style adds 32 plus 64, and style
- * 0 adds nothing. The public constructors build one form from the other, GetStyles and
- * GetStylesString convert between the two, and the Derive methods return new instances with one
+ * mask. Style s from 1 to 7 sets the bit worth 2^(s-1), the formula style sets the bits worth 32
+ * and 64, and style 0 sets none. A bit asked for more than once still counts once. GetStyleMask
+ * holds this rule for every conversion. The public constructors build one form from the other,
+ * GetStyles and GetStylesString convert between the two, and the Derive methods return new
+ * instances with one
  * flag toggled and conflicting flags cleared, recomputing the face each time. No public member
  * changes an existing instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace translator.graphics
 {
     public class StyleElement
     {
         /// <summary>
-        /// Indexed by style number 0 to 8; index 8 is the formula style, which CalculateFace
+        /// Indexed by style number 0 to 8; index 8 is the formula style, which GetStyleMask
         /// encodes as 96.
         /// </summary>
         private bool[] myStyles;
         private String myFace;
+
+        /// <summary>
+        /// Styles from 1 up to this one own exactly one bit of the face mask each.
+        /// </summary>
+        private const int LastSingleBitStyle = 7;
+        /// <summary>
+        /// The formula style has no bit of its own: it is written as the bits of styles 6 and 7
+        /// together.
+        /// </summary>
+        private const int FormulaMask = 32 + 64;
         
         /// <summary>
         /// The face string is stored exactly as given, so "05" keeps that text while its flags are
@@ -29,7 +42,8 @@
              InitializeStyles(GetStyles(face));
         }
         /// <summary>
-        /// Entries of 0 add nothing to the face; for example {1, 3} gives 1 + 4 = "5".
+        /// Entries of 0 add nothing to the face; for example {1, 3} gives 1 + 4 = "5". A repeated
+        /// entry counts once, so {1, 1} gives "1".
         /// </summary>
         public StyleElement(int[] fontStyles)
         {
@@ -55,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Index 0 is skipped, the last index adds 96, and any other set index j adds 2^(j-1).
-        /// Example: flags 2 and 8 give 2 + 96 = "98".
+        /// Index 0 is skipped and the masks of all other set indices are merged.
+        /// Example: flags 2 and 8 give 2 + 96 = "98", while flags 6 and 8 share a bit and give
+        /// "96".
         /// </summary>
         private static String CalculateFace(bool[] styles)
         {
@@ -65,40 +80,39 @@
             {
                 if (styles[j])
                 {
-                    if (j == (styles.Length -1))
-                    {
-                        binStyles += (int)Math.Pow(2, 5);
-                        binStyles += (int)Math.Pow(2, 6);
-                    }
-                    else
-                    {
-                        binStyles += (int)Math.Pow(2, j-1);
-                    }
-
+                    binStyles |= GetStyleMask(j);
                 }
             }
             return Convert.ToString(binStyles);
         }
+        /// <summary>
+        /// Returns the bits of the face mask that belong to one style. This is the only place that
+        /// knows the encoding: 0 for style 0, 96 for the formula style and 2^(style-1) for any
+        /// other. Example: style 3 gives 4.
+        /// </summary>
+        private static int GetStyleMask(int style)
+        {
+            if (style == 0)
+            {
+                return 0;
+            }
+            if (style == (int)ScribeFontStyles.FORMULA)
+            {
+                return FormulaMask;
+            }
+            return (int)Math.Pow(2, style - 1);
+        }
+        /// <summary>
+        /// Returns the face for a list of style numbers in any order. The masks are merged, not
+        /// summed, so repeated or overlapping styles never carry into a bit nobody asked for.
+        /// Example: {1, 1} gives "1" and {6, 8} gives "96".
+        /// </summary>
         public static String GetStylesString(int[] styles)
         {
             int binStyles = 0;
             for (int j = 0; j < styles.Length; ++j)
             {
-                if (styles[j] == 0)
-                {
-                }
-                else
-                {
-                    if (styles[j] != (int)ScribeFontStyles.FORMULA) //we only add to binStyles if it's not the Formula style
-                    {
-                        binStyles += (int)Math.Pow(2, (styles[j] - 1));
-                    }
-                    else //we add super+sub binary sums
-                    {
-                        binStyles += (int)Math.Pow(2, 5);
-                        binStyles += (int)Math.Pow(2, 6);
-                    }
-                }
+                binStyles |= GetStyleMask(styles[j]);
             }
             return Convert.ToString(binStyles);
         }
@@ -112,57 +126,29 @@
         /// </summary>
         public int[] GetStyles(String style)
         {
-            char[] binStyle = Convert.ToString(int.Parse(style), 2).ToCharArray();
-            int[] styles = new int[0];
-            if ((binStyle.Length >= 1) && (binStyle[binStyle.Length - 1] == '1'))
-            {
-                styles = AddStyle(styles, 1);
-            }
-            if ((binStyle.Length >= 2) && (binStyle[binStyle.Length - 2] == '1'))
-            {
-                styles = AddStyle(styles, 2);
-            }
-            if ((binStyle.Length >= 3) && (binStyle[binStyle.Length - 3] == '1'))
-            {
-                styles = AddStyle(styles, 3);
-            }
-            if ((binStyle.Length >= 4) && (binStyle[binStyle.Length - 4] == '1'))
-            {
-                styles = AddStyle(styles, 4);
-            }
-            if ((binStyle.Length >= 5) && (binStyle[binStyle.Length - 5] == '1'))
-            {
-                styles = AddStyle(styles, 5);
-            }
-            if ((binStyle.Length >= 7) && (binStyle[binStyle.Length - 6] == '1')  && (binStyle[binStyle.Length - 7] == '1' ))
-            {
-                styles = AddStyle(styles, 8);
-            }
-            else
-            {
-                if ((binStyle.Length >= 6) && (binStyle[binStyle.Length - 6] == '1'))
-                {
-                    styles = AddStyle(styles, 6);
-                }
-                if ((binStyle.Length >= 7) && (binStyle[binStyle.Length - 7] == '1'))
-                {
-                    styles = AddStyle(styles, 7);
-                }
-            }
+            int mask = int.Parse(style);
+            bool isFormula = (mask & FormulaMask) == FormulaMask;
+            List<int> found = new List<int>();
+            for (int s = 1; s <= LastSingleBitStyle; ++s)
+            {
+                int styleMask = GetStyleMask(s);
+                if ((mask & styleMask) == 0)
+                {
+                    continue;
+                }
+                // Set together, the two formula bits stand for style 8 and not for 6 and 7.
+                if (isFormula && (styleMask & FormulaMask) != 0)
+                {
+                    continue;
+                }
+                found.Add(s);
+            }
+            if (isFormula)
+            {
+                found.Add((int)ScribeFontStyles.FORMULA);
+            }
+            int[] styles = found.ToArray();
             
-            return styles;
-        }
-
-        /// <summary>
-        /// Returns a new array one longer with the style appended; the input array is not modified.
-        /// </summary>
-        private int[] AddStyle(int[] styles, int style)
-        {
-            int[] aux = new int[styles.Length];
-            Array.Copy(styles, 0, aux, 0, styles.Length);
-            styles = new int[styles.Length + 1];
-            Array.Copy(aux, 0, styles, 0, aux.Length);
-            styles[styles.Length - 1] = style;
             return styles;
         }
 
